The crosshair panel's auto-shot countdown text can be left on screen after the countdown is over. When the timer is empty or full, or the zoom changes, only the timer slider is hidden; the text keeps the last value it showed. If the text sits outside the slider in the hierarchy, or no slider is assigned at all, a stale value such as "0.37" stays on the crosshair. Whenever the timer is considered hidden, both the slider and the countdown text should be hidden, and this should hold the same way at startup, on zoom changes and when the countdown ends.

The panel has two separately serialized pieces of the auto-shot timer: the `timerImage` slider and the `timerText` label. Both are null-checked on their own, so the code expects either of them to be missing. The two pieces are not treated the same way, though. In the `AutoShotTimer` branch, while `0 < current < Max`, the slider is activated, the text gets the rounded value and the slider gets `clamper.Percent`. In the else branch, on every `Zoom` message and in `Start`, only `timerImage.gameObject.SetActive(false)` runs. Nothing ever clears or hides `timerText`.

That only works if the label happens to be a child of the slider object, so that deactivating the slider takes the text with it. Nothing in the class requires that layout. If the label is a sibling, or if only `timerText` is assigned and `timerImage` is null (a case the null checks explicitly allow), the label keeps its last countdown value for as long as the panel is active. Here is a concrete case. A message with `current = 0.37`, `Max = 3` sets the text to "0.37" and shows the slider. The next message has `current = 0`, which fails `current > 0` and takes the else branch. Today the slider disappears but "0.37" stays on the crosshair. Zooming out and back in does not help either, because the `Zoom` case touches only the slider.

The hide logic is copied in three places and the show logic sits inline. I want a single place that defines what "timer hidden" means, so all three paths agree. I'll add a private `HideTimer()` that deactivates the slider and clears the label, and a `ShowTimer(Clamper)` that holds the existing show sequence unchanged. The `Zoom` case, the else branch and `Start` all call `HideTimer()`, and the in-range branch calls `ShowTimer(clamper)`. The "Shown with two decimals" comment moves with the formatting line into `ShowTimer`. The comments in the `Zoom` case and in `Start` stay true as written.

For the label I clear its text rather than deactivating its GameObject. Toggling the label's active state would depend on where it lives in the hierarchy. If it were placed on the panel root, deactivating it would turn off the whole panel, and with it the Zoom-driven visibility. Clearing the text hides the value wherever the label lives and changes nothing else. When the timer shows again, `ShowTimer` writes the new value immediately, in the same message, so an empty label is never what the player sees during a countdown. The order inside `ShowTimer` stays the same: activate the slider, write the text, then set the slider value.

I am not touching the show condition itself. The exact `!=` comparison against `Max` and the `> 0` bound decide when the timer counts as running. Those are a separate question from how hiding is carried out, and changing them would alter when the timer appears. The `firstZoom` seeding of `zoomValue` also stays as it is. It is documented behaviour and unrelated to the timer.

There are a few edge cases. With both fields null, `HideTimer` and `ShowTimer` do nothing, which matches today. With only `timerImage` assigned, the behaviour is identical to the current code. With only `timerText` assigned, the label now empties when the countdown ends or the zoom changes, instead of freezing. With the label nested under the slider, it is both deactivated along with its parent and emptied, and nothing visible changes. In `Start` the label is also cleared, so any placeholder text authored in the scene does not flash the first time the panel is zoomed in before a timer message arrives. That matches the intent that the timer starts hidden.

A test should pin down these cases. Send `AutoShotTimer` with a clamper at `current = 0.37`, `Max = 3`. The label should read "0.37" and the slider should be active with the matching `Percent`. Then send a clamper with `current = 0`, and separately one with `current == Max`. In both, the label should be empty and the slider inactive. After a running timer, a `Zoom` message with either true or false should leave the label empty. A configuration with `timerImage` left null should still get the label cleared in all of these cases.

Callers see no difference except the one asked for. The message handling, the subscription setup in `Start`, the public `Description` and `Reaction` members, and the formatting of shown values all stay as they are.

@@ -21,10 +21,7 @@
                         // change.
                         gameObject.SetActive(parameters.Get<bool>(0));
 
-                        if (timerImage != null)
-                        {
-                            timerImage.gameObject.SetActive(false);
-                        }
+                        HideTimer();
 
                         // The zoom slider is seeded from the camera only on the first zoom-in.
                         if (parameters.Get<bool>(0) && zoomValue != null && firstZoom)
@@ -43,28 +40,11 @@
                         // hides it.
                         if (clamper.current != clamper.Max && clamper.current > 0)
                         {
-                            if (timerImage != null)
-                            {
-                                timerImage.gameObject.SetActive(true);
-                            }
-
-                            if (timerText != null)
-                            {
-                                // Shown with two decimals, so 1.5 appears as 1.50.
-                                timerText.text = clamper.current.Round(2).ToString("0.00");
-                            }
-
-                            if (timerImage != null)
-                            {
-                                timerImage.value = clamper.Percent;
-                            }
+                            ShowTimer(clamper);
                         }
                         else
                         {
-                            if (timerImage != null)
-                            {
-                                timerImage.gameObject.SetActive(false);
-                            }
+                            HideTimer();
                         }
                     }
                     break;
@@ -73,6 +53,40 @@
 
         bool firstZoom = true;
 
+        void ShowTimer(Clamper clamper)
+        {
+            if (timerImage != null)
+            {
+                timerImage.gameObject.SetActive(true);
+            }
+
+            if (timerText != null)
+            {
+                // Shown with two decimals, so 1.5 appears as 1.50.
+                timerText.text = clamper.current.Round(2).ToString("0.00");
+            }
+
+            if (timerImage != null)
+            {
+                timerImage.value = clamper.Percent;
+            }
+        }
+
+        // Hides both parts of the auto-shot timer. The text is cleared as well, so a countdown
+        // value never lingers when the text is not a child of the slider or no slider is assigned.
+        void HideTimer()
+        {
+            if (timerImage != null)
+            {
+                timerImage.gameObject.SetActive(false);
+            }
+
+            if (timerText != null)
+            {
+                timerText.text = string.Empty;
+            }
+        }
+
         void Start()
         {
             // Subscribes before deactivating itself, so Zoom messages can still reach it and
@@ -80,10 +94,7 @@
             ExtensionsBase.AddSubscriber(StaticType.UI, this);
             ExtensionsBase.AddSubscriber(StaticType.Input, this);
             gameObject.SetActive(false);
-            if (timerImage != null)
-            {
-                timerImage.gameObject.SetActive(false);
-            }
+            HideTimer();
         }
         void OnDestroy()
         {
